While dragging over the snippet tree, the cursor can promise a drop that then goes wrong. Empty space is always offered, even when the last visible group is read-only, when no group is visible, or when the release is simply ignored. Dropping right below the favourites group can put items into favourites, although dropping onto it is refused. Some pointer positions at a root group even raise an exception during the drag. A drop should be offered only where it will really land and where writing is allowed. All other drops, and the hover expansion of groups, should stay as they are.

The tree answers the same question twice. DragOver has to know which item would receive the data so that it can ask whether that item is writable, and Drop has to know it so that it can put the data there. Each works it out in its own way, DragOver inside a switch on dropInfo.TargetItem and Drop in a chain of nested conditions. Where the two disagree, the user sees a cursor that does not match what releasing the button does.

The clearest disagreement is empty space. When TargetItem is null, the switch in DragOver falls through to its last arm, which is simply true. Drop handles the same situation by checking whether the target collection is the root list. If it is, the data goes into the last visible root item, and if it is not, Drop returns without doing anything. So a drop over empty space in any other collection is offered and then silently ignored.

Inside the root list the result is worse. Nobody asks whether the last visible root group may be written, so a read-only group can be chosen as the destination. If no root item is visible at all, Last throws an InvalidOperationException at the moment of release. Take a text drag from another program over empty root space where the last visible group is read-only: today copyDrag is true, whereas the new lines ask CanWriteSnippetGroup for that group and get false.

The favourites group shows a second gap. Dropping onto it is refused through IsFavoriteGroup, but the arm for positions before or after a root group does not look at that property. Suppose the favourites are at index 0 and the pointer is just before the root group at index 1, with an InsertIndex of 1. Today the code takes the element at index 0, finds the id of the favourites and asks only CanWriteSnippetGroup. If that says yes, the drop is allowed, and Drop puts the data into the center of the very group that refuses a direct drop.

The third gap is an exception during the drag itself. The arm for a group that is not treated as hovered expects a before or after position when the group has no parent, and throws otherwise. A center position whose visual target is not a TreeViewItem can get there, because the over condition then fails. Drop ignores exactly this case, since it returns early when the visual target is not a TreeViewItem. Refusing the drop is the answer that fits both sides.

I could patch each arm separately, adding a check for empty space, another for favourites and a softer branch in place of the throw. That would leave two descriptions of the same geometry, and the next change to one of them would drift from the other again. I prefer a single private method, TryGetDropDestination, that gives the receiving item and the effective position. DragOver then only decides whether that item is writable, and Drop only acts on it.

The method follows the rules Drop has today, because Drop is the side that determines where data really ends up. A center position means the target item itself. A position before or after means the parent, with the position passed through. For a root group there is no parent, so the element at InsertIndex minus one is used and the position becomes center. Lookups that could throw become LastOrDefault and ElementAtOrDefault, and a missing item means there is no destination.

The start of the root list is a boundary worth checking. Before the first root group InsertIndex is 0, so the lookup asks for index -1. DragOver already copes with that through ElementAtOrDefault and Guid.Empty and refuses the drop, while Drop would use ElementAt and throw if it were ever reached. With the shared method the lookup gives null, the method returns false, and the refusal stays the same.

One rule has to come from DragOver and not from Drop. A snippet without a parent is refused for before and after positions today, because the switch requires ParentId to have a value. Drop would instead reach for a neighbour in the collection. I therefore limit the neighbour rule to groups, so that a snippet at the root, if there ever is one, is not suddenly offered a destination it did not have.

The switch in DragOver then becomes short. A group must not be the favourites group and must be writable, a snippet must be writable, and anything else is refused. For ordinary positions the answers are the same as before: hovering a group checks that group, hovering a snippet from outside checks that snippet, and a position between snippets checks their parent. The old code uses ParentId for that last check and the new one uses the Id of Parent. Those are probably always the same value, and it is worth confirming in the base view model.

The hover expansion needs care, because it currently hides inside the switch. The arm for a hovered group uses a single ampersand so that SetDefaultIsExpanded runs even when the group refuses the drop. That matters, since a read-only group may contain a writable subgroup that the user can only reach once its parent opens. I move the call into its own statement after the decision, conditioned on over and on the target being a group, so it still runs regardless of permission.

Once it stands alone, SetDefaultIsExpanded no longer needs to return a value. Its constant true existed only to fit into a boolean expression, so it becomes void and its summary is corrected. The start of the timer does not change, and neither does the reset when the pointer is over something that is not a group. The condition for expanding is not touched either.

Drop shrinks to one condition: the effect is not None and a destination exists. The branches behind it keep working with targetItem and actualRelativeInsertPosition under the same names, so the distinction between groups and snippets below does not need to change. Keeping the destination check in Drop as well means that an unexpected position leads to nothing happening and not to an exception, even if the effect was set under slightly different conditions.

Tests should drive DragOver with a fake IDropInfo and look at the resulting effect. The cases I would pin down are empty root space with a writable, a read-only and no visible group, empty space in another collection, the position right after the favourites group, the position before the first root group, and a center position without a TreeViewItem. One more should hover a read-only group long enough and check that it still expands. For Drop, a position between two snippets should still pass the parent group on together with the before or after position.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Drop target and drag source for the snippet tree. It handles moves within the tree and drops
-    /// of text, RTF, bitmaps or a single image file from other programs.
+    /// of text, RTF, bitmaps or a single image file from other programs. DragOver and Drop share
+    /// TryGetDropDestination, so a drop is only offered where it also lands.
     /// </summary>
     public class SnippetDragAndDropSupport : IDropTarget, IDragSource
     {
@@ -73,7 +74,7 @@
                 }
 
                 /* ACHTUNG: Only copy/move supported if there is something to copy */
-                var copyDrag = dropInfo.TargetItem switch
+                var copyDrag = TryGetDropDestination(dropInfo, out var destination, out _) && destination switch
                 {
                     /*
                         Acting rules:
@@ -82,25 +83,19 @@
                         - can not move/copy snippet into group, but before/after group => not permitted
                         - can move/copy snippet before/after group => can reorder snippets before/after group
                      */
-                    SnippetGroupViewModel targetGroup when over =>
-                                                        /* ACHTUNG: As long as we cannot copy snippets to favorite group, blend group out as drop target */
-                                                        (!targetGroup.IsFavoriteGroup && _mainViewModel.SnippetsContainer.CanWriteSnippetGroup(targetGroup.Id)) &
-                                                        SetDefaultIsExpanded(targetGroup),
-                    SnippetGroupViewModel targetGroup => (targetGroup.ParentId.HasValue ? targetGroup.ParentId.Value :
-                                                         (GetRelevantFlag(dropInfo.InsertPosition) == RelativeInsertPosition.BeforeTargetItem ||
-                                                          GetRelevantFlag(dropInfo.InsertPosition) == RelativeInsertPosition.AfterTargetItem ?
-                                                              dropInfo.TargetCollection.Cast<BaseSnippetViewModel>().ElementAtOrDefault(dropInfo.InsertIndex - 1)?.Id ?? Guid.Empty :
-                                                              throw new InvalidOperationException($"Unexpected InsertPosition: {dropInfo.InsertPosition}"))) is Guid parentId &&
-                                                         parentId != Guid.Empty && _mainViewModel.SnippetsContainer.CanWriteSnippetGroup(parentId),
-                    SnippetViewModel targetSnippet =>
-                                                     /*
-                                                      * ACHTUNG: Allow "copy" from other program only if there's something to copy to.
-                                                      *          Otherwise group for favorites could not receive files and so on from other programs.
-                                                      */
-                                                     (over ? _mainViewModel.SnippetsContainer.CanWriteSnippet(targetSnippet.Id) :
-                                                         (targetSnippet.ParentId.HasValue && !targetSnippet.Parent.IsFavoriteGroup && _mainViewModel.SnippetsContainer.CanWriteSnippetGroup(targetSnippet.ParentId.Value))),
-                    _ => true
+                    /* ACHTUNG: As long as we cannot copy snippets to favorite group, blend group out as drop target */
+                    SnippetGroupViewModel targetGroup => !targetGroup.IsFavoriteGroup &&
+                                                         _mainViewModel.SnippetsContainer.CanWriteSnippetGroup(targetGroup.Id),
+                    SnippetViewModel targetSnippet => _mainViewModel.SnippetsContainer.CanWriteSnippet(targetSnippet.Id),
+                    _ => false
                 };
+
+                // A group that refuses the drop still expands, because one of its subgroups may
+                // accept it.
+                if (over && dropInfo.TargetItem is SnippetGroupViewModel hoveredGroup)
+                {
+                    SetDefaultIsExpanded(hoveredGroup);
+                }
 
                 // Leaving the groups resets the hover timer, so coming back to a group starts a
                 // fresh 0.9 s wait.
@@ -132,10 +127,10 @@
         }
 
         /// <summary>
-        /// Side effect of DragOver: it starts or checks the hover timer. It always returns true, so
-        /// it never vetoes the drop.
-        /// </summary>
-        private bool SetDefaultIsExpanded(SnippetGroupViewModel targetGroup)
+        /// Side effect of DragOver: it starts or checks the hover timer. It has no influence on
+        /// whether the drop is allowed.
+        /// </summary>
+        private void SetDefaultIsExpanded(SnippetGroupViewModel targetGroup)
         {
             if (_lastHoveredGroup.HasValue && _lastHoveredGroup.Value.groupId == targetGroup.Id)
             {
@@ -149,8 +144,6 @@
             {
                 _lastHoveredGroup = (targetGroup.Id, DateTime.Now);
             }
-
-            return true;
         }
 
         private bool CanDrop(object data)
@@ -184,65 +177,9 @@
 
         public void Drop(IDropInfo dropInfo)
         {
-            if (dropInfo.Effects != DragDropEffects.None)
-            {
-                BaseSnippetViewModel targetItem;
-                RelativeInsertPosition actualRelativeInsertPosition;
-
-                if (dropInfo.TargetItem == null)
-                {
-                    // A drop on empty space in the root list goes into the last visible root
-                    // group. Last throws if no root item is visible.
-                    if (ReferenceEquals(dropInfo.TargetCollection, _mainViewModel.Snippets))
-                    {
-                        targetItem = _mainViewModel.Snippets.Where(x => x.IsVisible).Last();
-                        actualRelativeInsertPosition = RelativeInsertPosition.TargetItemCenter;
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    if (!(dropInfo.VisualTargetItem is TreeViewItem))
-                    {
-                        /* ACHTUNG: Ignore drag&drop if no item (only a container is dragged over) is dragged over */
-                        return;
-                    }
-
-                    /* ACHTUNG: Ignore drag&drop if dropping into null items, because adding a group/snippet crashes then due to ambiguous path */
-                    if (!(dropInfo.TargetItem is BaseSnippetViewModel targetBaseItem))
-                    {
-                        return;
-                    }
-
-                    actualRelativeInsertPosition = GetRelevantFlag(dropInfo.InsertPosition);
-                    if (actualRelativeInsertPosition == RelativeInsertPosition.TargetItemCenter)
-                    {
-                        targetItem = targetBaseItem;
-                    }
-                    else
-                    {
-                        // A drop before or after an item goes into that item's parent. For root
-                        // groups, which have no parent, the item at InsertIndex-1 is used and the
-                        // drop goes into its center.
-                        targetItem = targetBaseItem.Parent;
-                        if (targetItem == null)
-                        {
-                            var insertIndex = dropInfo.InsertIndex;
-                            if (actualRelativeInsertPosition == RelativeInsertPosition.BeforeTargetItem ||
-                                actualRelativeInsertPosition == RelativeInsertPosition.AfterTargetItem)
-                            {
-                                insertIndex--;
-                            }
-
-                            targetItem = dropInfo.TargetCollection.Cast<BaseSnippetViewModel>().ElementAt(insertIndex);
-                            actualRelativeInsertPosition = RelativeInsertPosition.TargetItemCenter;
-                        }
-                    }
-                }
-
+            if (dropInfo.Effects != DragDropEffects.None &&
+                TryGetDropDestination(dropInfo, out var targetItem, out var actualRelativeInsertPosition))
+            {
                 if (targetItem is SnippetGroupViewModel targetGroup)
                 {
                     /*
@@ -397,6 +334,54 @@
         }
 
         /// <summary>
+        /// Finds the item that receives a drop at the current pointer position, and the position
+        /// relative to the target item. Returns false where nothing can receive a drop. Whether the
+        /// destination may be written is not checked here.
+        /// </summary>
+        private bool TryGetDropDestination(IDropInfo dropInfo, out BaseSnippetViewModel destination, out RelativeInsertPosition position)
+        {
+            destination = null;
+            position = RelativeInsertPosition.TargetItemCenter;
+
+            if (dropInfo.TargetItem == null)
+            {
+                // Empty space in the root list stands for the last visible root group.
+                if (ReferenceEquals(dropInfo.TargetCollection, _mainViewModel.Snippets))
+                {
+                    destination = _mainViewModel.Snippets.Where(x => x.IsVisible).LastOrDefault();
+                }
+
+                return destination != null;
+            }
+
+            /* ACHTUNG: Ignore drag&drop if only a container is dragged over, or if the target is no snippet item (ambiguous path) */
+            if (!(dropInfo.VisualTargetItem is TreeViewItem) || !(dropInfo.TargetItem is BaseSnippetViewModel targetBaseItem))
+            {
+                return false;
+            }
+
+            var relevantFlag = GetRelevantFlag(dropInfo.InsertPosition);
+            if (relevantFlag == RelativeInsertPosition.TargetItemCenter)
+            {
+                destination = targetBaseItem;
+            }
+            else if (targetBaseItem.Parent != null)
+            {
+                // A drop before or after an item goes into that item's parent.
+                destination = targetBaseItem.Parent;
+                position = relevantFlag;
+            }
+            else if (targetBaseItem is SnippetGroupViewModel && relevantFlag != RelativeInsertPosition.None)
+            {
+                // Root groups have no parent, so the drop goes into the center of the item at
+                // InsertIndex-1. Before the first root group there is no such item.
+                destination = dropInfo.TargetCollection.Cast<BaseSnippetViewModel>().ElementAtOrDefault(dropInfo.InsertIndex - 1);
+            }
+
+            return destination != null;
+        }
+
+        /// <summary>
         /// The insert position can combine several flags. Center wins over Before, and Before wins
         /// over After.
         /// </summary>
